The z4c step rebuilds Z33, Z02 and Z01 in four places, and each place carries its own full set of cell reads and its own copy of the formulas. A change to what counts towards Z33 has to be made identically in every copy, and a missed one would quietly give one table different totals. Rewrite the z4c step so that these three formulas are stated once and all four z4c tables use them. Stored figures, and the failure on blank or non-numeric cells, must stay as they are. The z4d step keeps its own formulas for now, but its comments should remain accurate.

In each of the four z4c regions, once z69 has been adjusted, the code reads Z69 back from the row and then converts thirty-one further cells with double.Parse, one local variable per column. It adds twenty-six of the values into Z33, builds Z02 from Z03, Z12, the new Z33, Z72 and Z84, and builds Z01 from Z02 and Z85. Each of the three results goes back into the row as soon as it is known.

Those blocks do not differ in substance. They name the same columns, sum them in the same order and write the same three cells. Only the comments vary. The comment in the first region admits the cost: the formula is repeated in the other regions, so a change has to be made in all eight places.

The risk is a quiet one. If a column is added to Z33 in three of the four z4c blocks, nothing fails. The fourth table simply gets a smaller Z33, and since Z02 and Z01 are derived from it, all three totals on that row are wrong together. The long line of plus signs makes such a slip hard to spot in review.

I therefore want one statement of the totals for z4c. The natural unit is a single DataRow: every input is a cell of the matched row and every output goes back to that same row. A private static method, RebuildZ4CTotals, that takes the row is enough. It needs neither the region code nor the connection, and being static makes that plain.

I considered moving the z69 adjustment into the same method. I leave it in the regions because it is the part that really varies, with some regions passing "12" to SelectJB and others "22". Keeping it there leaves the database calls in sight next to the table they belong to, and the shared method stays pure arithmetic over one row.

For Z33 I prefer a list of column names with a loop over twenty-six locals and a two-line sum. The list is then the definition: adding a column means adding one name, with no separate read to remember. I keep the names in the order of the present sum. Floating-point addition depends on order, so starting at zero and adding in the same sequence avoids differences in the last digits for fractional figures.

The order of calls matters too. The adjusted z69 is written to the row first and only then read back, so the totals see the value as the column stores it. The shared method reads z69 from the row in the same way, which means it has to be called after the write. I say so in a comment at the first call, because calling it earlier would compile and silently leave out the SelectJB difference. The list also keeps the lowercase spelling "z69" that the present read uses.

Take a row where z69 is 120 after the adjustment, the other twenty-five Z33 columns add to 380, Z03 is 50, Z12 is 20, Z72 is 10, Z84 is 20 and Z85 is 40. The present lines store Z33 as 500, Z02 as 50 + 20 + 500 + 10 + 20 = 600 and Z01 as 640. With the loop, the running sum reaches 380 after Z68 and 500 after z69, and the same two additions give 600 and 640.

Now take the same row with an empty Z68. At present z69 is already stored as 120 when double.Parse meets the empty string and throws a FormatException, before Z33, Z02 or Z01 is written. In the new form the loop throws at Z68, also before any of the three totals is stored, so the row is left in the same state. I do not turn a blank into zero, because that would hide missing data in a yearly total.

Z50 needs care. Each present block converts it and then never uses it in any total. If I left it out, a row with a blank Z50 would pass where it stops today, which is a change in behaviour that nobody asked for. So the shared method still converts Z50 and discards the result, with a comment that says why. Whether Z50 ought to be part of Z33 is a question about the figures, and I do not settle it here.

With several bad cells in one row, the cell that fails first may be a different one, since the method reads the five inputs of Z02 and Z01, then Z50, and then the Z33 columns. The exception type for an empty or non-numeric cell is the same, and in every case it comes before the first total is written, so I see nothing a caller could depend on.

The z4d step could use the same method, as its formulas match. I leave its code alone in this round. It is a separate step with its own tables, and while it still spells the sums out it gives an independent statement to compare the shared version against. Its comments do need attention, though: the ones that point at the z4c code should say that the formulas now live in one method and one column list, and that a formula change goes there and into each z4d region.

Nothing changes for callers. The ZBBase constructor calls AddZ4CDataZColumns and then AddZ4DDataZColumns, both without arguments, and both keep their names, signatures and access. The new members are private, so classes that derive from ZBBase do not see them.

A test should build a DataTable with the needed columns, fill one row with the values above, and check 500, 600 and 640. Giving each Z33 column a distinct power of two would be sharper still, because a missing or doubled name then shows up in the sum. It should also pin that a changed Z50 leaves the totals alone while an empty Z50 throws, and that an empty Z68 throws with the old Z33, Z02 and Z01 still in place. The method is private, so such a test probably has to go through a derived class that runs the z4c step, or compare the z4c and z4d results for identical input rows.

@@ -6,6 +6,8 @@
  * rebuilds Z33 from z69 and twenty-five sibling columns, Z02 from Z33 and four others, and Z01
  * from Z02 and Z85. The $1 tables query SelectJB with "12" and the $2 tables with "22". Each table
  * and the matched row's lsjbdm then go to AddZ3Rows for 1_2 or AddZ3FRows for 1_2f.
+ * The z4c tables share one copy of the three formulas in RebuildZ4CTotals; each z4d region still
+ * writes them out itself.
  */
 using System.Data;
 using IxvoLia.DataAccess.Zbinfor;
@@ -74,72 +76,9 @@
                         // the difference a second time.
                         dtz4c.Rows[i]["z69"] = double.Parse(z69) + IndicatorDal.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "12", Conn) - IndicatorDal.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "12", Conn);
 
-                        // Z69 is read back from the row after the write above, so the Z33 sum uses
-                        // the adjusted value; reading it before the write would leave the SelectJB
-                        // difference out of every total. The lowercase "z69" and the uppercase
-                        // names below both resolve through the DataRow name indexer, which ignores
-                        // case when only one column fits.
-                        double Z69 = double.Parse(dtz4c.Rows[i]["z69"].ToString());
-                        // Each input is converted by double.Parse under the current culture, so
-                        // these cells must hold plain numbers. Any null, empty or non-numeric cell
-                        // in the matched row throws here and stops the whole method, with the z69
-                        // write above already applied.
-                        double Z03 = double.Parse(dtz4c.Rows[i]["Z03"].ToString());
-                        double Z12 = double.Parse(dtz4c.Rows[i]["Z12"].ToString());
-                        double Z34 = double.Parse(dtz4c.Rows[i]["Z34"].ToString());
-                        double Z35 = double.Parse(dtz4c.Rows[i]["Z35"].ToString());
-                        double Z36 = double.Parse(dtz4c.Rows[i]["Z36"].ToString());
-                        double Z37 = double.Parse(dtz4c.Rows[i]["Z37"].ToString());
-                        double Z38 = double.Parse(dtz4c.Rows[i]["Z38"].ToString());
-                        double Z39 = double.Parse(dtz4c.Rows[i]["Z39"].ToString());
-                        double Z40 = double.Parse(dtz4c.Rows[i]["Z40"].ToString());
-                        double Z41 = double.Parse(dtz4c.Rows[i]["Z41"].ToString());
-                        double Z43 = double.Parse(dtz4c.Rows[i]["Z43"].ToString());
-                        double Z47 = double.Parse(dtz4c.Rows[i]["Z47"].ToString());
-                        double Z48 = double.Parse(dtz4c.Rows[i]["Z48"].ToString());
-                        double Z50 = double.Parse(dtz4c.Rows[i]["Z50"].ToString());
-                        double Z51 = double.Parse(dtz4c.Rows[i]["Z51"].ToString());
-                        double Z52 = double.Parse(dtz4c.Rows[i]["Z52"].ToString());
-                        double Z53 = double.Parse(dtz4c.Rows[i]["Z53"].ToString());
-                        double Z54 = double.Parse(dtz4c.Rows[i]["Z54"].ToString());
-                        double Z56 = double.Parse(dtz4c.Rows[i]["Z56"].ToString());
-                        double Z57 = double.Parse(dtz4c.Rows[i]["Z57"].ToString());
-                        double Z60 = double.Parse(dtz4c.Rows[i]["Z60"].ToString());
-                        double Z61 = double.Parse(dtz4c.Rows[i]["Z61"].ToString());
-                        double Z62 = double.Parse(dtz4c.Rows[i]["Z62"].ToString());
-                        double Z63 = double.Parse(dtz4c.Rows[i]["Z63"].ToString());
-                        double Z64 = double.Parse(dtz4c.Rows[i]["Z64"].ToString());
-                        double Z65 = double.Parse(dtz4c.Rows[i]["Z65"].ToString());
-                        double Z66 = double.Parse(dtz4c.Rows[i]["Z66"].ToString());
-                        double Z68 = double.Parse(dtz4c.Rows[i]["Z68"].ToString());
-                        double Z72 = double.Parse(dtz4c.Rows[i]["Z72"].ToString());
-                        double Z84 = double.Parse(dtz4c.Rows[i]["Z84"].ToString());
-                        double Z85 = double.Parse(dtz4c.Rows[i]["Z85"].ToString());
-
-
-                        // Z33 sums twenty-six values: the adjusted Z69 and twenty-five other
-                        // columns numbered between Z34 and Z68. Example: if those twenty-five add
-                        // to 380 and Z69 is 120, Z33 is 500. The same formula is repeated in the
-                        // other three regions here and the four in AddZ4DDataZColumns, so an edit
-                        // must be made in all eight.
-                        double Z33 = Z34 + Z35 + Z36 + Z37 + Z38 + Z39 + Z40 + Z41 + Z43 + Z47
-                            + Z48 + Z51 + Z52 + Z53 + Z54 + Z56 + Z57 + Z60 + Z61 + Z62 + Z63 + Z64 + Z65 + Z66 + Z68 + Z69;
-
-                        dtz4c.Rows[i]["Z33"] = Z33;
-
-                        // Z02 is built from the freshly computed Z33 rather than the stored one,
-                        // so the order Z33, Z02, Z01 matters. Continuing the example with Z03 50,
-                        // Z12 20, Z72 10 and Z84 20, Z02 is 600.
-                        double Z02 = Z03 + Z12 + Z33 + Z72 + Z84;
-
-
-                        dtz4c.Rows[i]["Z02"] = Z02;
-
-                        // Z01 adds Z85 to the new Z02; with Z85 at 40 the example ends with Z01 at
-                        // 640. All three totals are overwritten, so whatever they held before is
-                        // discarded.
-                        double Z01 = Z02 + Z85;
-                        dtz4c.Rows[i]["Z01"] = Z01;
+                        // Must come after the write above: the totals read z69 back from the row,
+                        // so an earlier call would leave the SelectJB difference out of them.
+                        RebuildZ4CTotals(dtz4c.Rows[i]);
 
                         // Stops after the first match, so the SelectJB adjustment lands on a
                         // single row per table.
@@ -179,55 +118,8 @@
                         // unchanged.
                         dtz4c.Rows[i]["z69"] = double.Parse(z69) + IndicatorDal.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "22", Conn) - IndicatorDal.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "22", Conn);
 
-                        // Read back after the write so the adjusted z69 enters Z33. The reads that
-                        // follow obey the same parsing rules as in the first region.
-                        double Z69 = double.Parse(dtz4c.Rows[i]["z69"].ToString());
-                        double Z03 = double.Parse(dtz4c.Rows[i]["Z03"].ToString());
-                        double Z12 = double.Parse(dtz4c.Rows[i]["Z12"].ToString());
-                        double Z34 = double.Parse(dtz4c.Rows[i]["Z34"].ToString());
-                        double Z35 = double.Parse(dtz4c.Rows[i]["Z35"].ToString());
-                        double Z36 = double.Parse(dtz4c.Rows[i]["Z36"].ToString());
-                        double Z37 = double.Parse(dtz4c.Rows[i]["Z37"].ToString());
-                        double Z38 = double.Parse(dtz4c.Rows[i]["Z38"].ToString());
-                        double Z39 = double.Parse(dtz4c.Rows[i]["Z39"].ToString());
-                        double Z40 = double.Parse(dtz4c.Rows[i]["Z40"].ToString());
-                        double Z41 = double.Parse(dtz4c.Rows[i]["Z41"].ToString());
-                        double Z43 = double.Parse(dtz4c.Rows[i]["Z43"].ToString());
-                        double Z47 = double.Parse(dtz4c.Rows[i]["Z47"].ToString());
-                        double Z48 = double.Parse(dtz4c.Rows[i]["Z48"].ToString());
-                        double Z50 = double.Parse(dtz4c.Rows[i]["Z50"].ToString());
-                        double Z51 = double.Parse(dtz4c.Rows[i]["Z51"].ToString());
-                        double Z52 = double.Parse(dtz4c.Rows[i]["Z52"].ToString());
-                        double Z53 = double.Parse(dtz4c.Rows[i]["Z53"].ToString());
-                        double Z54 = double.Parse(dtz4c.Rows[i]["Z54"].ToString());
-                        double Z56 = double.Parse(dtz4c.Rows[i]["Z56"].ToString());
-                        double Z57 = double.Parse(dtz4c.Rows[i]["Z57"].ToString());
-                        double Z60 = double.Parse(dtz4c.Rows[i]["Z60"].ToString());
-                        double Z61 = double.Parse(dtz4c.Rows[i]["Z61"].ToString());
-                        double Z62 = double.Parse(dtz4c.Rows[i]["Z62"].ToString());
-                        double Z63 = double.Parse(dtz4c.Rows[i]["Z63"].ToString());
-                        double Z64 = double.Parse(dtz4c.Rows[i]["Z64"].ToString());
-                        double Z65 = double.Parse(dtz4c.Rows[i]["Z65"].ToString());
-                        double Z66 = double.Parse(dtz4c.Rows[i]["Z66"].ToString());
-                        double Z68 = double.Parse(dtz4c.Rows[i]["Z68"].ToString());
-                        double Z72 = double.Parse(dtz4c.Rows[i]["Z72"].ToString());
-                        double Z84 = double.Parse(dtz4c.Rows[i]["Z84"].ToString());
-                        double Z85 = double.Parse(dtz4c.Rows[i]["Z85"].ToString());
-
-
-                        // The same Z33, Z02 and Z01 chain as the first region, computed only from
-                        // this table's matched row.
-                        double Z33 = Z34 + Z35 + Z36 + Z37 + Z38 + Z39 + Z40 + Z41 + Z43 + Z47
-                            + Z48 + Z51 + Z52 + Z53 + Z54 + Z56 + Z57 + Z60 + Z61 + Z62 + Z63 + Z64 + Z65 + Z66 + Z68 + Z69;
-
-                        dtz4c.Rows[i]["Z33"] = Z33;
-
-                        double Z02 = Z03 + Z12 + Z33 + Z72 + Z84;
-
-                        dtz4c.Rows[i]["Z02"] = Z02;
-
-                        double Z01 = Z02 + Z85;
-                        dtz4c.Rows[i]["Z01"] = Z01;
+                        // Totals computed only from this table's matched row, after the write.
+                        RebuildZ4CTotals(dtz4c.Rows[i]);
 
                         break;
 
@@ -262,52 +154,7 @@
                         // there (100 + 30 - 10 = 120) applies unchanged.
                         dtz4c.Rows[i]["z69"] = double.Parse(z69) + IndicatorDal.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "12", Conn) - IndicatorDal.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "12", Conn);
 
-                        double Z69 = double.Parse(dtz4c.Rows[i]["z69"].ToString());
-                        double Z03 = double.Parse(dtz4c.Rows[i]["Z03"].ToString());
-                        double Z12 = double.Parse(dtz4c.Rows[i]["Z12"].ToString());
-                        double Z34 = double.Parse(dtz4c.Rows[i]["Z34"].ToString());
-                        double Z35 = double.Parse(dtz4c.Rows[i]["Z35"].ToString());
-                        double Z36 = double.Parse(dtz4c.Rows[i]["Z36"].ToString());
-                        double Z37 = double.Parse(dtz4c.Rows[i]["Z37"].ToString());
-                        double Z38 = double.Parse(dtz4c.Rows[i]["Z38"].ToString());
-                        double Z39 = double.Parse(dtz4c.Rows[i]["Z39"].ToString());
-                        double Z40 = double.Parse(dtz4c.Rows[i]["Z40"].ToString());
-                        double Z41 = double.Parse(dtz4c.Rows[i]["Z41"].ToString());
-                        double Z43 = double.Parse(dtz4c.Rows[i]["Z43"].ToString());
-                        double Z47 = double.Parse(dtz4c.Rows[i]["Z47"].ToString());
-                        double Z48 = double.Parse(dtz4c.Rows[i]["Z48"].ToString());
-                        double Z50 = double.Parse(dtz4c.Rows[i]["Z50"].ToString());
-                        double Z51 = double.Parse(dtz4c.Rows[i]["Z51"].ToString());
-                        double Z52 = double.Parse(dtz4c.Rows[i]["Z52"].ToString());
-                        double Z53 = double.Parse(dtz4c.Rows[i]["Z53"].ToString());
-                        double Z54 = double.Parse(dtz4c.Rows[i]["Z54"].ToString());
-                        double Z56 = double.Parse(dtz4c.Rows[i]["Z56"].ToString());
-                        double Z57 = double.Parse(dtz4c.Rows[i]["Z57"].ToString());
-                        double Z60 = double.Parse(dtz4c.Rows[i]["Z60"].ToString());
-                        double Z61 = double.Parse(dtz4c.Rows[i]["Z61"].ToString());
-                        double Z62 = double.Parse(dtz4c.Rows[i]["Z62"].ToString());
-                        double Z63 = double.Parse(dtz4c.Rows[i]["Z63"].ToString());
-                        double Z64 = double.Parse(dtz4c.Rows[i]["Z64"].ToString());
-                        double Z65 = double.Parse(dtz4c.Rows[i]["Z65"].ToString());
-                        double Z66 = double.Parse(dtz4c.Rows[i]["Z66"].ToString());
-                        double Z68 = double.Parse(dtz4c.Rows[i]["Z68"].ToString());
-                        double Z72 = double.Parse(dtz4c.Rows[i]["Z72"].ToString());
-                        double Z84 = double.Parse(dtz4c.Rows[i]["Z84"].ToString());
-                        double Z85 = double.Parse(dtz4c.Rows[i]["Z85"].ToString());
-
-
-                        // The same twenty-six-term Z33 sum, then Z02 and Z01 in that order.
-                        double Z33 = Z34 + Z35 + Z36 + Z37 + Z38 + Z39 + Z40 + Z41 + Z43 + Z47
-                            + Z48 + Z51 + Z52 + Z53 + Z54 + Z56 + Z57 + Z60 + Z61 + Z62 + Z63 + Z64 + Z65 + Z66 + Z68 + Z69;
-
-                        dtz4c.Rows[i]["Z33"] = Z33;
-
-                        double Z02 = Z03 + Z12 + Z33 + Z72 + Z84;
-
-                        dtz4c.Rows[i]["Z02"] = Z02;
-
-                        double Z01 = Z02 + Z85;
-                        dtz4c.Rows[i]["Z01"] = Z01;
+                        RebuildZ4CTotals(dtz4c.Rows[i]);
 
                         break;
 
@@ -340,52 +187,7 @@
                         // rises by 20.
                         dtz4c.Rows[i]["z69"] = double.Parse(z69) + IndicatorDal.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_3_1_var), "22", Conn) - IndicatorDal.SelectJB(RegionCode, GetDataColumnNameByVariable(var_jb1_4_1_var), "22", Conn); 
 
-                        double Z69 = double.Parse(dtz4c.Rows[i]["z69"].ToString());
-                        double Z03 = double.Parse(dtz4c.Rows[i]["Z03"].ToString());
-                        double Z12 = double.Parse(dtz4c.Rows[i]["Z12"].ToString());
-                        double Z34 = double.Parse(dtz4c.Rows[i]["Z34"].ToString());
-                        double Z35 = double.Parse(dtz4c.Rows[i]["Z35"].ToString());
-                        double Z36 = double.Parse(dtz4c.Rows[i]["Z36"].ToString());
-                        double Z37 = double.Parse(dtz4c.Rows[i]["Z37"].ToString());
-                        double Z38 = double.Parse(dtz4c.Rows[i]["Z38"].ToString());
-                        double Z39 = double.Parse(dtz4c.Rows[i]["Z39"].ToString());
-                        double Z40 = double.Parse(dtz4c.Rows[i]["Z40"].ToString());
-                        double Z41 = double.Parse(dtz4c.Rows[i]["Z41"].ToString());
-                        double Z43 = double.Parse(dtz4c.Rows[i]["Z43"].ToString());
-                        double Z47 = double.Parse(dtz4c.Rows[i]["Z47"].ToString());
-                        double Z48 = double.Parse(dtz4c.Rows[i]["Z48"].ToString());
-                        double Z50 = double.Parse(dtz4c.Rows[i]["Z50"].ToString());
-                        double Z51 = double.Parse(dtz4c.Rows[i]["Z51"].ToString());
-                        double Z52 = double.Parse(dtz4c.Rows[i]["Z52"].ToString());
-                        double Z53 = double.Parse(dtz4c.Rows[i]["Z53"].ToString());
-                        double Z54 = double.Parse(dtz4c.Rows[i]["Z54"].ToString());
-                        double Z56 = double.Parse(dtz4c.Rows[i]["Z56"].ToString());
-                        double Z57 = double.Parse(dtz4c.Rows[i]["Z57"].ToString());
-                        double Z60 = double.Parse(dtz4c.Rows[i]["Z60"].ToString());
-                        double Z61 = double.Parse(dtz4c.Rows[i]["Z61"].ToString());
-                        double Z62 = double.Parse(dtz4c.Rows[i]["Z62"].ToString());
-                        double Z63 = double.Parse(dtz4c.Rows[i]["Z63"].ToString());
-                        double Z64 = double.Parse(dtz4c.Rows[i]["Z64"].ToString());
-                        double Z65 = double.Parse(dtz4c.Rows[i]["Z65"].ToString());
-                        double Z66 = double.Parse(dtz4c.Rows[i]["Z66"].ToString());
-                        double Z68 = double.Parse(dtz4c.Rows[i]["Z68"].ToString());
-                        double Z72 = double.Parse(dtz4c.Rows[i]["Z72"].ToString());
-                        double Z84 = double.Parse(dtz4c.Rows[i]["Z84"].ToString());
-                        double Z85 = double.Parse(dtz4c.Rows[i]["Z85"].ToString());
-
-
-                        // The same totals chain as the other regions.
-                        double Z33 = Z34 + Z35 + Z36 + Z37 + Z38 + Z39 + Z40 + Z41 + Z43 + Z47
-                            + Z48 + Z51 + Z52 + Z53 + Z54 + Z56 + Z57 + Z60 + Z61 + Z62 + Z63 + Z64 + Z65 + Z66 + Z68 + Z69;
-
-                        dtz4c.Rows[i]["Z33"] = Z33;
-
-                        double Z02 = Z03 + Z12 + Z33 + Z72 + Z84;
-
-                        dtz4c.Rows[i]["Z02"] = Z02;
-
-                        double Z01 = Z02 + Z85;
-                        dtz4c.Rows[i]["Z01"] = Z01;
+                        RebuildZ4CTotals(dtz4c.Rows[i]);
 
                         break;
 
@@ -398,6 +200,49 @@
 
                 #endregion
             }
+        }
+
+        // The twenty-six columns that make up Z33 in the z4c tables, in the order they are added.
+        // z69 comes last and is expected to hold the adjusted value already.
+        private static readonly string[] Z33SourceColumns =
+        {
+            "Z34", "Z35", "Z36", "Z37", "Z38", "Z39", "Z40", "Z41", "Z43", "Z47",
+            "Z48", "Z51", "Z52", "Z53", "Z54", "Z56", "Z57", "Z60", "Z61", "Z62",
+            "Z63", "Z64", "Z65", "Z66", "Z68", "z69"
+        };
+
+        /// <summary>
+        /// 根据Z4C表当前行的数据重新计算Z33、Z02、Z01
+        /// </summary>
+        private static void RebuildZ4CTotals(DataRow row)
+        {
+            // Every input is converted before the first total is written. A null, empty or
+            // non-numeric cell throws and leaves the three totals as they were.
+            double Z03 = double.Parse(row["Z03"].ToString());
+            double Z12 = double.Parse(row["Z12"].ToString());
+            double Z72 = double.Parse(row["Z72"].ToString());
+            double Z84 = double.Parse(row["Z84"].ToString());
+            double Z85 = double.Parse(row["Z85"].ToString());
+
+            // Z50 enters none of the totals, but a bad Z50 cell has to stop the run like any other.
+            double.Parse(row["Z50"].ToString());
+
+            // Example: twenty-five columns adding to 380 and z69 at 120 give Z33 500.
+            double Z33 = 0;
+            foreach (string column in Z33SourceColumns)
+            {
+                Z33 += double.Parse(row[column].ToString());
+            }
+
+            row["Z33"] = Z33;
+
+            // Built from the new Z33, so the order matters. With Z03 50, Z12 20, Z72 10, Z84 20
+            // and Z85 40 the example gives Z02 600 and Z01 640.
+            double Z02 = Z03 + Z12 + Z33 + Z72 + Z84;
+            row["Z02"] = Z02;
+
+            double Z01 = Z02 + Z85;
+            row["Z01"] = Z01;
         }
 
 
@@ -406,9 +251,10 @@
         /// </summary>
         protected void AddZ4DDataZColumns()
         {
-            // Mirrors AddZ4CDataZColumns step for step on the z4d tables: the same LevelNumber
-            // guard, xuhao values, SelectJB codes and Z33, Z02, Z01 formulas. A change to one
-            // method's formulas needs the same change in the other.
+            // Follows AddZ4CDataZColumns region for region on the z4d tables: the same LevelNumber
+            // guard, xuhao values, SelectJB codes and Z33, Z02, Z01 formulas. The z4c formulas
+            // live in RebuildZ4CTotals, while each region here writes them out, so a formula
+            // change belongs there and in all four regions below.
             if (this.LevelNumber == -1)
             {
 
@@ -479,7 +325,7 @@
                         double Z85 = double.Parse(dtz4d.Rows[i]["Z85"].ToString());
 
 
-                        // The same twenty-six-term sum as in the z4c method. Example: twenty-five
+                        // The same twenty-six columns as in Z33SourceColumns. Example: twenty-five
                         // columns totalling 380 with Z69 at 120 give Z33 500.
                         double Z33 = Z34 + Z35 + Z36 + Z37 + Z38 + Z39 + Z40 + Z41 + Z43 + Z47
                             + Z48 + Z51 + Z52 + Z53 + Z54 + Z56 + Z57 + Z60 + Z61 + Z62 + Z63 + Z64 + Z65 + Z66 + Z68 + Z69;
@@ -716,8 +562,9 @@
                         double Z85 = double.Parse(dtz4d.Rows[i]["Z85"].ToString());
 
 
-                        // The same twenty-six terms as every other region, only wrapped across
-                        // several lines; keep this list identical to the others when editing.
+                        // The same twenty-six terms as the other z4d regions, only wrapped across
+                        // several lines; keep this list identical to them and to
+                        // Z33SourceColumns when editing.
                         double Z33 = Z34 + Z35 + Z36 + Z37 + Z38
                            + Z39 + Z40 + Z41 + Z43
                            + Z47 + Z48 + Z51 + Z52 + Z53 + Z54
